When one of friend 6's three shots hits a collider that is neither a boss nor a zombie, the hit is dropped without any report. No damage is applied, but the hit effect is still shown. It appears at whatever position the previous hit left behind, so it shows up in the wrong place.

A renamed boss or zombie object, or something blocking the lane, should not fail quietly. The shot should say which lane it was, what it hit and how much damage was lost. It should also not show the misplaced effect. Hits on known bosses and zombies must behave exactly as they do now.

Each of the three shots in friend_6_fire_shot follows the same pattern. It moves the fire point to its lane (y = 100, -50, -180), casts a ray to the right and computes the damage. If the ray hit anything, it then checks the collider's name against five boss names and ten zombie names. The boss branch and each zombie branch apply the damage and write hit_effect_pos_x and hit_effect_pos_y. After those checks, and still inside the `collider != null` block, every shot calls hit_effect_hit_effect_script.hit_effect_view() unconditionally.

That unconditional call is the weakness. The name checks are exact string comparisons, and the existing comment already says that renaming a boss object stops the branch from matching. When no name matches, nothing writes the position fields for this shot. The damage is silently thrown away, and the effect call goes ahead with position values left over from an earlier hit. That earlier hit could be the previous shot of this volley or an earlier volley entirely.

The player sees a hit effect where nothing was hit. The developer gets no sign that a scene object is misnamed or that some other collider sits in the lane and absorbs the shot. The ray is unlimited in range and takes the first collider to the right, so any stray collider in front of the targets triggers exactly this case.

Here is an example. Say shot 1 hits zombie_1_1, which sets the effect x to the zombie's x plus ran_hit_x_2. Shot 2 then hits a collider named something like "lane_wall". Today shot 2 applies nothing, but hit_effect_view still runs, probably drawing the effect again beside zombie_1_1 in lane 1 even though shot 2 fired in lane -50. With the new lines, shot 2 logs a warning naming shot 2, y = -50, the collider name and real_damage_friend_6_2, and no effect is shown.

I want a single place that answers whether a collider is a target this coroutine knows. A new private method, friend_6_target_known, takes the collider, the shot number, the lane y and the damage that would have been dealt. It returns true for the same five boss names and ten zombie names the shots compare against. Otherwise it calls Debug.LogWarning with a message carrying those values and returns false.

I pass the collider as the context object of the warning, so clicking the log entry in the editor selects the offending object. Debug.LogWarning already comes from UnityEngine, which the file imports, so no new using is needed.

Each shot then wraps its hit_effect_view call in `if (friend_6_target_known(...))`. The boss and zombie branches are left exactly as they are. Damage for known targets is applied in the same order with the same values, and the boss damage display still fires only inside the boss branch.

I considered a simpler tracking flag: set a local bool in every one of the fifteen branches and test it before the effect call. That would touch forty-five branch bodies for no gain. It would also spread the "is this a known target" knowledge across all of them.

I also considered leaving the effect call alone and only logging. That would report the problem but still show an effect at a stale position, which is half of what is wrong.

The cost of a helper is that the name lists now exist in two places. So I update the existing comments beside the boss check and the zombie checks in shot 1 to say the lists must change together. I also rewrite the comment above shot 1's effect call, because "the effect is shown after every shot that hits a collider" is no longer true. Shots 2 and 3 get a short comment saying the same thing.

Several edge cases need checking. A missed shot, where collider is null, is still normal and stays silent, because the helper is only reached inside the existing null check.

A boss hit remains a known target whatever boss_set_now is. That value only picks the 150 or 300 x offset, which is unchanged.

The lane y passed in is the same literal each shot assigns to the fire point, so the message matches the lane actually used. The damage in the message is the fully adjusted value, after the boss_count correction, the item factor and the gift multiplier. That is the amount the player lost.

The zombie hit flags are untouched. They are still set only in the zombie branches and still cleared together at the end of the volley, so an unknown hit in the middle of a volley neither sets nor clears any flag.

The warning fires once per offending shot. At most that is three per volley, which is noisy enough to notice but not a flood. A scene where the lane is permanently blocked will log on every volley, and that is the point.

A test should pin down four things. First, a ray hitting any of the fifteen known names behaves as before: damage is added or assigned and hit_effect_view runs once per shot. Second, a collider with any other name causes no damage change and no hit_effect_view call, and produces one warning whose text contains the shot number, the lane y and the damage. Third, a miss produces neither a warning nor an effect. Fourth, the helper's name lists stay in step with the branch checks, which a simple test feeding each of the fifteen names through the helper can guard.

@@ -52,7 +52,8 @@
 
         if (hit_6_1.collider != null) {
         // A boss is recognised only by these exact object names. Renaming a boss object in the
-        // scene stops this branch from matching it.
+        // scene stops this branch from matching it, and the shot is then reported as hitting an
+        // unknown target. friend_6_target_known holds the same names; change both together.
         if (hit_6_1.collider.name == "boss_set_1" || hit_6_1.collider.name == "boss_set_2" || hit_6_1.collider.name == "boss_set_3" || hit_6_1.collider.name == "boss_set_4" || hit_6_1.collider.name == "boss_set_5") // boss라면
         {
             // The boss display gets the damage by assignment, while zombies below accumulate it
@@ -79,7 +80,8 @@
         }
 
         // Each zombie is matched by exact name. Damage piles up in its own field until
-        // zombie_script consumes it.
+        // zombie_script consumes it. friend_6_target_known lists the same ten names, so a rename
+        // here must be made there too or the hit is reported as unknown.
         if (hit_6_1.collider.name == "zombie_1_1") // 좀비 1-1
         {
             zombie_script.zombie_1_1_hit_damage += real_damage_friend_6_1;  // 데미지 전달
@@ -157,9 +159,13 @@
             zombie_script.zombie_5_2_hit_bool = true;   // 좀비 데미지 표기 On
         }
 
-        // The effect is shown after every shot that hits a collider. It uses whatever position
-        // fields hold at this point.
-        hit_effect_hit_effect_script.hit_effect_view();  // 데미지 효과 보내기
+        // The effect is shown only when the collider is a boss or zombie matched above, since
+        // only those branches set the position fields for this shot. Any other collider is
+        // reported instead of showing the effect at a stale position.
+        if (friend_6_target_known(hit_6_1.collider, 1, 100, real_damage_friend_6_1))
+        {
+            hit_effect_hit_effect_script.hit_effect_view();  // 데미지 효과 보내기
+        }
         }
 
 
@@ -290,7 +296,12 @@
             zombie_script.zombie_5_2_hit_bool = true;   // 좀비 데미지 표기 On
         }
 
-        hit_effect_hit_effect_script.hit_effect_view();  // 데미지 효과 보내기
+        // Only a known boss or zombie sets the effect position for this shot; anything else is
+        // reported and no effect is shown.
+        if (friend_6_target_known(hit_6_2.collider, 2, -50, real_damage_friend_6_2))
+        {
+            hit_effect_hit_effect_script.hit_effect_view();  // 데미지 효과 보내기
+        }
         }
 
 
@@ -425,7 +436,12 @@
             zombie_script.zombie_5_2_hit_bool = true;   // 좀비 데미지 표기 On
         }
 
-        hit_effect_hit_effect_script.hit_effect_view();  // 데미지 효과 보내기
+        // Only a known boss or zombie sets the effect position for this shot; anything else is
+        // reported and no effect is shown.
+        if (friend_6_target_known(hit_6_3.collider, 3, -180, real_damage_friend_6_3))
+        {
+            hit_effect_hit_effect_script.hit_effect_view();  // 데미지 효과 보내기
+        }
         }
 
 
@@ -447,4 +463,32 @@
         zombie_script.zombie_5_1_hit_bool = false;
         zombie_script.zombie_5_2_hit_bool = false;
     }
+
+    // 친구 6 포격 대상 확인
+    // Returns true when the collider is one of the boss or zombie objects that friend_6_fire_shot
+    // handles by exact name. These lists must match the name checks in the three shots above.
+    // Any other collider gets no damage and has not set the effect position for this shot, so it
+    // is reported with the shot, lane and lost damage, and the caller skips the effect.
+    bool friend_6_target_known(Collider2D target, int shot_number, int lane_y, int lost_damage)
+    {
+        string target_name = target.name;
+
+        if (target_name == "boss_set_1" || target_name == "boss_set_2" || target_name == "boss_set_3" || target_name == "boss_set_4" || target_name == "boss_set_5") // boss라면
+        {
+            return true;
+        }
+
+        if (target_name == "zombie_1_1" || target_name == "zombie_1_2"
+            || target_name == "zombie_2_1" || target_name == "zombie_2_2"
+            || target_name == "zombie_3_1" || target_name == "zombie_3_2"
+            || target_name == "zombie_4_1" || target_name == "zombie_4_2"
+            || target_name == "zombie_5_1" || target_name == "zombie_5_2") // 좀비라면
+        {
+            return true;
+        }
+
+        Debug.LogWarning("friend_6_fire_shot: shot " + shot_number + " (y = " + lane_y + ") hit '" + target_name
+            + "', which is not a boss or zombie target. " + lost_damage + " damage was not applied and no hit effect is shown.", target);
+        return false;
+    }
 }
